In the report sidebar, columns can only be chosen one at a time: each click on the column list switches a single column on or off. Someone who wants a narrow report from a wide grid has to click away every column they do not need, and getting back to the full set takes just as many clicks. Let the user choose every listed column, or none of them, in one action from the sidebar. The list's colours and the grid must stay in step, and single clicks and saved layouts must keep working as they do now.

The column list is a ListView in which a maroon item means a chosen column and a black one a column left out. The only way for a user to change one column by hand is the MouseClick handler: it finds the item under the pointer, flips its colour, and sets Visible on the grid column of the same name. Nothing in that handler reaches more than one item, so the effort grows with the number of columns.

Take a grid with twenty columns, all visible, and a report that needs three of them. Under the present lines that is seventeen clicks, each of which has to hit the right item in a list only 100 pixels high. With a way to clear the whole choice it becomes one press and three clicks, four in all. Going back to the full set is seventeen clicks today and would be one press.

The natural place is a small row of buttons directly under the column list. The layout buttons already sit in a FlowLayoutPanel of height 28 with 64-pixel buttons, so I can repeat that pattern and the sidebar stays consistent. The alternatives are weaker. Turning on checkboxes in the ListView would change how every column is chosen and still offer no bulk action. A context menu would be hard to discover, since the caption only says to click. Two buttons, All and None, say what they do. A single toggling button would be ambiguous when some columns are chosen and some are not.

The rule that ties colour to visibility is written out twice today, once in the click handler and once in the loop of LoadLayout that applies a layout's columns. A third copy for the buttons would be one more chance for the list and the grid to drift apart. I therefore put the rule in one method, ChooseColumn, which takes the item and whether it is to be chosen, and let the click, the layout loop and the new bulk method all go through it. The comment in LoadColumns that names the click handler and LoadLayout as users of the column name then has to point at that method instead.

The existing behaviour has to survive that move. A click on a maroon item today makes it black and sets Visible to false; with the new call the argument is item.ForeColor != Color.Maroon, which is false for that item, so it again becomes black and hidden. A black item gives true and becomes maroon and visible. For a layout whose chosen set is Provider and Date, with Provider, Code and Date listed, the loop still ends with Provider and Date maroon and visible and Code black and hidden.

The buttons set a state, they do not flip it, so pressing All twice is harmless and a mixed list ends up uniform. If the list is empty, both do nothing. All works on whatever the list holds, and LoadColumns lists every grid column, including those that start out hidden, so All shows these too. That matches what clicking each of them does now. None can leave the grid without a visible column, but clicking them all away already allows that, so I add no new guard.

Repainting the list for every item would flicker on a long list, so the bulk method wraps its loop in BeginUpdate and EndUpdate. The controls below the column list move down by one row of buttons. The code that stores layouts probably walks the screen's controls, so it is worth checking that two more buttons in a panel leave it unaffected, as the layout buttons presumably do.

A test should start from a mixed list, press All and check that every item is maroon and every grid column visible, then press None and check the reverse. It should then click one item and see only that column return. Loading a layout after None should bring back exactly the layout's columns, which also covers the shared method from its third side.

@@ -94,6 +94,12 @@
             var delete = new Button { Name = "bttnDeleteLayout", Text = "Dele&te", Width = 64 };
             layoutButtons.Controls.AddRange(new Control[] { load, save, delete });
             clbxColumns = Add("Columns (click to choose):", new ListView { Name = "clbxColumns", View = View.List }, 100);
+            // These choose or clear every listed column at once; single columns are clicked in the
+            // list.
+            var columnButtons = Add(null, new FlowLayoutPanel(), 28);
+            var all = new Button { Name = "bttnAllColumns", Text = "&All", Width = 64 };
+            var none = new Button { Name = "bttnNoColumns", Text = "&None", Width = 64 };
+            columnButtons.Controls.AddRange(new Control[] { all, none });
             foreach (string caption in new[] { "By Provider", "By Office", "With Graph", "Work RVU Totals", "Diffs", "Modifiers", "Audit Points", "Audit Point Totals", "Show Attached Documentation", "One Signature Line", "Two Signature Lines", "Include Other Note Macros" })
                 flags.Add(Add(null, new CheckBox { Name = "cbx" + caption.Replace(" ", ""), Text = caption }, 18));
             txtOfficeName = Add("Office:", new TextBox { Name = "txtOfficeName" });
@@ -110,11 +116,10 @@
             {
                 ListViewItem item = clbxColumns.GetItemAt(e.X, e.Y);
                 if (item != null)
-                {
-                    item.ForeColor = item.ForeColor == Color.Maroon ? Color.Black : Color.Maroon;
-                    parent.DataGrid.Columns[item.Text].Visible = item.ForeColor == Color.Maroon;
-                }
+                    ChooseColumn(item, item.ForeColor != Color.Maroon);
             };
+            all.Click += (s, e) => ChooseAllColumns(true);
+            none.Click += (s, e) => ChooseAllColumns(false);
             load.Click += (s, e) => LoadLayout();
             save.Click += (s, e) =>
             {
@@ -171,10 +176,30 @@
             // columns.
             clbxColumns.Items.Clear();
             // Ordered by DisplayIndex so the list follows the grid's on-screen order; each item's
-            // text is the column Name, which both the click handler and LoadLayout use as the key
-            // into parent.DataGrid.Columns.
+            // text is the column Name, which ChooseColumn uses as the key into
+            // parent.DataGrid.Columns.
             foreach (DataGridViewColumn column in parent.DataGrid.Columns.Cast<DataGridViewColumn>().OrderBy(o => o.DisplayIndex))
                 clbxColumns.Items.Add(new ListViewItem(column.Name) { ForeColor = column.Visible ? Color.Maroon : Color.Black });
+        }
+
+        /// <summary>
+        /// Marks a listed column as chosen (maroon) or not (black) and shows or hides the grid column of the same name,
+        /// so that the list and the grid stay in step.
+        /// </summary>
+        private void ChooseColumn(ListViewItem item, bool choose)
+        {
+            item.ForeColor = choose ? Color.Maroon : Color.Black;
+            parent.DataGrid.Columns[item.Text].Visible = choose;
+        }
+
+        /// <summary>Chooses every listed column, or none of them, whatever was chosen before.</summary>
+        private void ChooseAllColumns(bool choose)
+        {
+            // The list is repainted once at the end instead of after every item.
+            clbxColumns.BeginUpdate();
+            foreach (ListViewItem item in clbxColumns.Items)
+                ChooseColumn(item, choose);
+            clbxColumns.EndUpdate();
         }
 
         /// <summary>
@@ -206,10 +231,7 @@
             // missing from it is hidden, so a layout replaces the whole column choice.
             var chosen = new HashSet<string>(items.Elements("ListViewItem").Select(o => o.Value));
             foreach (ListViewItem item in clbxColumns.Items)
-            {
-                item.ForeColor = chosen.Contains(item.Text) ? Color.Maroon : Color.Black;
-                parent.DataGrid.Columns[item.Text].Visible = item.ForeColor == Color.Maroon;
-            }
+                ChooseColumn(item, chosen.Contains(item.Text));
             // Flags are matched by caption, and any flag the layout does not name ends up
             // unchecked.
             var checkedBoxes = new HashSet<string>(items.Elements("CheckBoxItem").Select(o => o.Value));
